Transactions on the word-remember operator are bare pass-throughs to the shared mapper. Any code that begins one must remember to commit or roll back on every path. If an exception slips between begin and commit, the shared mapper is left with an open transaction that affects every other operator. Code that already runs inside a transaction also cannot safely call a helper that begins its own.

I want a way to run a block of work as a single unit: commit on success, roll back and rethrow on failure. Begins and ends should nest sensibly, so that only the outermost pair decides the outcome. Callers also need a way to ask whether a transaction is currently open.

Today BeginTransaction, RollBackTransaction and CommitTransaction each make one call on Mapper.GetMaper and nothing else. The comment on BeginTransaction already warns that the transaction spans every operator using the shared mapper, and that every begin needs a matching commit or rollback. Nothing in the class helps a caller keep that promise. A caller that begins a transaction, inserts a word, and then hits an exception before committing leaves the shared session holding an open transaction. The next operator touching the mapper inherits it.

The second gap is nesting. Suppose a helper does "begin, insert, commit" and is called from code that already began a transaction. The inner BeginTransaction goes straight to the mapper while a transaction is already open. With IBatisNet that probably fails, because the mapper allows only one transaction per session. So today the sequence begin, begin, commit, commit most likely throws on the second begin. I want that sequence to join the outer transaction: the inner begin only records one more level, the inner commit only drops a level, and the outer commit does the real work.

The mapper keeps its session per thread, so the nesting depth must be per thread as well. A plain instance field on the singleton would let two threads corrupt each other's count. I am putting the depth and a rollback-only flag in static fields marked ThreadStatic, which is in System, already imported. There is only one instance anyway, so static storage loses nothing.

The counter only sees transactions begun through this operator. Another operator that calls Mapper.GetMaper.BeginTransaction directly is invisible to it. Mixing the two styles inside one transaction still has to be done with care, and the new property answers only for transactions begun here. I am not trying to query the mapper's own session state, because nothing in this class uses that API today. The comment on BeginTransaction is extended to describe the joining behaviour, since "each begin needs a matching commit or rollback" stays true but no longer tells the whole story.

The semantics follow the usual rule for nested transactions. BeginTransaction calls the mapper only when the depth is zero, and increments the depth only after that call returns. A failing begin therefore does not leave the counter claiming a transaction that never started. An inner rollback cannot undo work on its own, because the outer transaction owns the connection. It therefore decrements the depth and marks the whole transaction rollback-only. At the outermost level, RollBackTransaction resets the depth and the flag and then rolls back on the mapper.

CommitTransaction at an inner level only decrements the depth. At the outermost level it clears the depth and the flag before touching the mapper, so a failing commit does not strand the counter. If the flag was set, it rolls back instead and throws an InvalidOperationException. Committing silently would write work that some inner caller asked to discard.

When the depth is zero, both CommitTransaction and RollBackTransaction still end in the plain mapper call, exactly as today. A stray commit or rollback with no begin behaves as it does now.

The run-as-a-unit method takes an Action. It begins a transaction, runs the work, rolls back and rethrows with a bare throw on any exception, and commits otherwise. It rejects a null action with ArgumentNullException up front, before beginning anything, so a bad argument never opens a transaction. Because it goes through the same public methods, it nests on its own terms. A failure in an inner call marks the outer transaction rollback-only and propagates. The outer call's catch then performs the real rollback. One weakness I accept: if the rollback inside the catch itself throws, that exception replaces the original one.

I considered handing out a disposable scope object instead of an Action-based method. That would add a new type and force callers to remember to mark the scope complete. The Action form fits the three existing methods without changing how they are called. I also considered making the inner begin throw a clearer exception instead of joining. That keeps today's brittleness, and the point is to let transactional helpers compose. The read-only IsInTransaction property reports whether the current thread's depth is above zero. Code can then decide whether it is already inside a unit of work.

Existing usage keeps working. The test that does begin, insert, rollback and later begin, insert, commit takes depth 0 to 1 and back to 0 each time, and calls the mapper exactly as before. The rolled-back word stays absent and the committed one is found. New tests should pin down several things. First, two nested begins followed by two commits persist the inserted word. Second, begin, begin, rollback, commit leaves the word absent and throws InvalidOperationException. Third, running an action that inserts and then throws leaves no row, rethrows the original exception, and leaves IsInTransaction false. Finally, after any of these sequences, a fresh BeginTransaction succeeds, which shows the depth was reset.

@@ -10,6 +10,16 @@
     {
         private static WordRememberDBOperator _wordRememberDBOperator = null;
         private static Object locker = new Object();
+        /// <summary>
+        /// 当前线程的事务嵌套深度
+        /// </summary>
+        [ThreadStatic]
+        private static int _transactionDepth;
+        /// <summary>
+        /// 内层事务已回滚，外层只能回滚
+        /// </summary>
+        [ThreadStatic]
+        private static bool _rollbackOnly;
 
         /// <summary>
         /// Created once on first access, double-checked under the lock.
@@ -33,19 +43,42 @@
         }
 
         /// <summary>
+        /// 当前线程是否处于由本对象启动的事务中
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return _transactionDepth > 0; }
+        }
+
+        /// <summary>
         /// 启动事务
         /// </summary>
         public void BeginTransaction()
         {
             // The transaction runs on the shared mapper, so it spans every operator that uses
-            // Mapper.GetMaper. Each begin needs a matching commit or rollback.
-            Mapper.GetMaper.BeginTransaction();
+            // Mapper.GetMaper. Each begin needs a matching commit or rollback. A begin inside an
+            // open transaction only joins it; the outermost commit or rollback decides the outcome.
+            if (_transactionDepth == 0)
+            {
+                Mapper.GetMaper.BeginTransaction();
+                _rollbackOnly = false;
+            }
+            _transactionDepth++;
         }
         /// <summary>
         /// 回滚事务
         /// </summary>
         public void RollBackTransaction()
         {
+            if (_transactionDepth > 1)
+            {
+                // An inner rollback cannot undo work alone; mark the outer transaction instead.
+                _transactionDepth--;
+                _rollbackOnly = true;
+                return;
+            }
+            _transactionDepth = 0;
+            _rollbackOnly = false;
             Mapper.GetMaper.RollBackTransaction();
         }
         /// <summary>
@@ -53,7 +86,42 @@
         /// </summary>
         public void CommitTransaction()
         {
+            if (_transactionDepth > 1)
+            {
+                _transactionDepth--;
+                return;
+            }
+            bool rollbackOnly = _rollbackOnly;
+            _transactionDepth = 0;
+            _rollbackOnly = false;
+            if (rollbackOnly)
+            {
+                Mapper.GetMaper.RollBackTransaction();
+                throw new InvalidOperationException("An inner transaction was rolled back, so the outer transaction has been rolled back instead of committed.");
+            }
             Mapper.GetMaper.CommitTransaction();
+        }
+        /// <summary>
+        /// 在事务中执行操作，成功则提交，异常则回滚并重新抛出
+        /// </summary>
+        /// <param name="work"></param>
+        public void ExecuteInTransaction(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                RollBackTransaction();
+                throw;
+            }
+            CommitTransaction();
         }
         /// <summary>
         /// 获取收藏的词语
